ReviewReleaseForm can only set up its order result columns as one fixed set, so a grid meant just for reading results must also carry Reviewed and Released. Let code inside the form leave those two out, while existing calls still get every column in today's order.

BuildColumnFilters takes only the builder and registers its fifteen columns in one unbroken chain. Nothing in its signature lets a caller influence the set, so Reviewed and Released always land between Comments and Status. Those two describe the sign-off state rather than the result itself, and they are the pair a plain reading grid would want to drop. Today that would mean copying the whole column list.

I keep the one-argument method and have it forward to an overload that also takes a bool. An optional parameter looks shorter, but if the method is handed over somewhere as a delegate, which is probably how a builder callback gets used, the extra parameter would stop that from compiling. A settable property on the form is the other candidate. It would do nothing if the columns are already built during construction, and that order would have to be checked first. The argument takes effect exactly where the columns are registered.

The pair sits mid-chain, so the chain has to break after Comments and resume at Status. Restarting from builder should be sound: the method returns nothing and already discards the chain's final result, so the registrations must reach the builder itself. Moving the pair to the end would avoid the second break but would change the column order. The header comment speaks of one chain, so it needs rewording too.

With the one-argument call, a builder gets fifteen columns now and the same fifteen afterwards, with Comments, Reviewed, Released, Status still in sequence. Passing true gives the same result. Passing false gives thirteen, with Status directly after Comments. The main form opens this one through its parameterless constructor, which is unaffected. A test should pin the full order for the one-argument call and the absence of just those two columns for false. Any code that looks up Reviewed or Released on the grid needs checking before a caller passes false.

@@ -1,7 +1,7 @@
 /*
  * Registers fifteen text columns for OrderResultDTO rows on a column builder passed in by the
- * caller, as one chain of AddTextColumn calls where each call returns something the next call is
- * made on.
+ * caller, as chains of AddTextColumn calls where each call returns something the next call is
+ * made on. The caller can leave out Reviewed and Released.
  */
 using MIVITIX.Core.BusinessLogic.Utils;
 using MIVITIX.Core.DataTransferObjects.Results.Inquiry;
@@ -15,6 +15,15 @@
 		/// carries these columns after this runs.
 		/// </summary>
 		private void BuildColumnFilters(GridColumnBuilder5<OrderResultDTO> builder)
+		{
+			BuildColumnFilters(builder, true);
+		}
+
+		/// <summary>
+		/// Registers the same columns in the same order, but leaves out Reviewed and Released when
+		/// <paramref name="includeSignOff"/> is false.
+		/// </summary>
+		private void BuildColumnFilters(GridColumnBuilder5<OrderResultDTO> builder, bool includeSignOff)
 		{
 			// Each call binds one property through a lambda and passes a DelegateCache.Instance
 			// member second, except Flag and Unit, which pass null there. Comments, Reviewed,
@@ -32,9 +41,14 @@
 				.AddTextColumn(x => x.Flag, null, null, null, null, null, false, Priority2.None, null, false)
 				.AddTextColumn(x => x.Unit, null, null, null, null, null, false, Priority2.None, null, false)
 				.AddTextColumn(x => x.RefRange, DelegateCache.Instance.ResolveExtraColumn, null, null, null, null, false, Priority2.None, null, false)
-				.AddTextColumn(x => x.Comments, DelegateCache.Instance.TouchOwnerColumn, null, GetResultCommentText, null, null, false, Priority2.Urgent, null, false)
-				.AddTextColumn(x => x.Reviewed, DelegateCache.Instance.HideLockFlagColumn, null, Converters.BoolToYesNo, null, null, false, Priority2.Urgent, null, false)
-				.AddTextColumn(x => x.Released, DelegateCache.Instance.HideHoldFlagColumn, null, Converters.BoolToYesNo, null, null, false, Priority2.Urgent, null, false)
+				.AddTextColumn(x => x.Comments, DelegateCache.Instance.TouchOwnerColumn, null, GetResultCommentText, null, null, false, Priority2.Urgent, null, false);
+			if (includeSignOff)
+			{
+				builder
+					.AddTextColumn(x => x.Reviewed, DelegateCache.Instance.HideLockFlagColumn, null, Converters.BoolToYesNo, null, null, false, Priority2.Urgent, null, false)
+					.AddTextColumn(x => x.Released, DelegateCache.Instance.HideHoldFlagColumn, null, Converters.BoolToYesNo, null, null, false, Priority2.Urgent, null, false);
+			}
+			builder
 				.AddTextColumn(x => x.Status, DelegateCache.Instance.AlignVerdictColumn, null, GetTestStatusText, null, null, false, Priority2.None, null, false)
 				.AddTextColumn(x => x.OrderCode, DelegateCache.Instance.HideCommentColumn, null, null, null, null, false, Priority2.None, null, false)
 				.AddTextColumn(x => x.Sort, DelegateCache.Instance.HideIdColumn, null, null, null, null, false, Priority2.None, null, false);
